The local storage service flushes the preferences to disk after every single int, float, bool or string it writes, so storing a handful of related settings costs one disk flush per value. Enum and byte array values have the opposite problem: they are never flushed by the service and can be lost if the game crashes.

Callers holding the service should be able to group several writes so that they reach disk in one flush when the group ends, including when groups are nested. Outside a group, every kind of value, enums and byte arrays included, should be flushed right away.

The setters fall into two camps today. SetInt, SetFloat, SetBool and SetString each write into PlayerPrefs and call PlayerPrefs.Save on the next line. SetEnum and SetBytes write a string and stop there. The header comment even records the split, since it names only the int, float, bool and string setters as the ones that flush.

Both sides have a cost. Save writes the whole preference store out, not just the key that changed, so a settings screen that stores five values pays for five complete flushes in a row, most of which are out of date a moment later. On a phone that is the kind of work that can show up as a hitch. The enum and byte array setters avoid that, but their values live only in memory until something else calls Save or Unity writes the preferences itself on a normal quit. After a crash, a value the caller believes is stored may be gone.

A short sequence shows it. Take SetInt("volume", 7), SetFloat("speed", 1.5f), then SetEnum("mode", someMode). Under the present lines there are two Save calls, one after volume and one after speed, and mode is written after the last of them, so it is not flushed at all. Swap the order so that the enum comes first and it does get flushed, but only because SetInt happens to follow. Whether an enum is durable depends on what the caller writes next, which nobody would guess from the method name.

The simplest repair would be to add Save to the two silent setters. That fixes durability but makes the flush cost worse. The other simple option is to remove Save everywhere and expose an explicit flush, but existing callers rely on an int or string being saved when the setter returns, and they would silently lose that. I want the immediate flush to stay the default and let a caller opt into grouping.

So every setter goes through one private method, SaveOrDefer, which decides whether to call PlayerPrefs.Save now or only remember that something is waiting. A public BeginBatch opens a group and returns an IDisposable, and disposing it ends the group. A scope object suits this better than a pair of begin and end methods, because a using block closes the group even when the code inside it throws, and a group left open by accident is the worst failure this feature can have: later writes through that service would go on being deferred.

Nesting needs a decision. One method that groups its writes may well call another that does the same. With a plain boolean, the inner group would end the deferral for the outer one and the remaining outer writes would flush one at a time again. A counter, _openBatches, solves that: only the dispose that brings it back to zero saves. A second field, _hasUnsavedWrites, keeps an empty group from flushing for nothing.

With a counter, disposing the same scope twice becomes dangerous, because the second call would take the count down on behalf of a group somebody else still holds, or below zero. The WriteBatch object therefore drops its reference to the service on the first Dispose and does nothing afterwards. That also follows the usual expectation that Dispose can be called repeatedly.

Running the same example again, outside a group the three calls now make three Save calls and mode is on disk when SetEnum returns. Inside a using block around BeginBatch, none of the three setters saves; each only sets _hasUnsavedWrites, and the closing brace triggers a single Save that covers all three. If an exception escapes after the SetInt call, the scope is still disposed and volume is saved. So a group is not a transaction: it combines flushes but does not roll anything back, and the comment on BeginBatch should say so.

Reading within a group needs no special care. The values still go into PlayerPrefs at once and only the Save is held back, so a key written a line earlier can be read back straight away. The stored form does not move either: bools are still written through SetInt, enums as their ToString text and byte arrays as Base64, so existing saves stay valid.

The grouping state belongs to the instance, whereas PlayerPrefs is global. If a second instance of the service saves while a group is open on the first, the pending values go to disk early. That is harmless, only a flush sooner than planned, and I prefer it to static state that would tie unrelated instances together. CoreConfig constructs the concrete class directly, and since the constructor stays parameterless that line needs no attention. I add no locking, because PlayerPrefs is meant to be used from Unity's main thread anyway.

One limit is that BeginBatch sits on the class and not on ILocalStorageWriter. Code that holds only the interface cannot open a group, though its writes are deferred if they go through the same instance while a group is open. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The header comment does have to change with the behaviour, since its sentence about which setters save would otherwise be wrong.

PlayerPrefs offers no hook for counting Save calls, so a test cannot observe flushes directly without some seam. What play mode tests can pin down is that values written in a group are readable both before and after it ends, for all six setters, and that disposing a scope twice, or disposing an inner scope before the outer one, throws nothing. The number of flushes and the durability of enums and byte arrays are best checked by stepping through SaveOrDefer and EndBatch, or by killing a player build right after a SetEnum call and looking for the value on the next start.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads simple values in PlayerPrefs behind the local storage reader and writer
  * interfaces. Bools are kept as ints (0 or 1), byte arrays as Base64 strings and enums as their
- * member names, so each key must be read with the getter matching how it was written. The int,
- * float, bool and string setters call Save right after writing, which flushes the preferences to
- * disk.
+ * member names, so each key must be read with the getter matching how it was written. Every setter
+ * flushes the preferences to disk right after writing, unless a batch opened with BeginBatch is
+ * still running. In that case the flush happens once, when the outermost batch is disposed.
  */
 using System;
 using Assets.GameToolBox.GameUtilities.Pooling.impl;
@@ -14,6 +14,10 @@
 {
     public class UnityPlayerPrefsService : ILocalStorageReader, ILocalStorageWriter
     {
+        // Batches can be nested, so they are counted. Only closing the last one saves.
+        private int _openBatches;
+        private bool _hasUnsavedWrites;
+
         public bool HasValue(string key)
         {
             return PlayerPrefs.HasKey(key);
@@ -70,26 +74,26 @@
         public void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
         
         public void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
         
         public void SetBool(string key, bool value)
         {
             int iValue = Convert.ToInt32(value);
             PlayerPrefs.SetInt(key, iValue);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
         
         public void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public void SetEnum<T>(string key, T value)
@@ -99,6 +103,7 @@
                 // ToString gives the member name, which GetEnum parses back. A flags value with
                 // several bits set becomes a comma-separated list, which Enum.Parse also accepts.
                 PlayerPrefs.SetString(key, value.ToString());
+                SaveOrDefer();
             }
             else
             {
@@ -109,6 +114,59 @@
         public void SetBytes(string key, byte[] bytes)
         {
             PlayerPrefs.SetString(key, Convert.ToBase64String(bytes));
+            SaveOrDefer();
+        }
+
+        // Groups the following writes into one flush, which happens when the returned object is
+        // disposed. Meant for a using block, because no write is flushed while a batch stays open.
+        // Written values can be read at once, and an exception inside the block undoes nothing.
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new WriteBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _hasUnsavedWrites)
+            {
+                PlayerPrefs.Save();
+                _hasUnsavedWrites = false;
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            if (_openBatches > 0)
+            {
+                _hasUnsavedWrites = true;
+            }
+            else
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        private sealed class WriteBatch : IDisposable
+        {
+            private UnityPlayerPrefsService _service;
+
+            public WriteBatch(UnityPlayerPrefsService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that someone else still holds open.
+                if (_service != null)
+                {
+                    UnityPlayerPrefsService service = _service;
+                    _service = null;
+                    service.EndBatch();
+                }
+            }
         }
     }
 }
